An allocation row writes every edit straight into the record it wraps, so the value that was there before is gone as soon as something is typed or toggled. A user who switches a unit off by mistake, or changes several values while trying things out, has no way back short of remembering what was there, and a screen cannot show which rows have really moved.

Let a row report whether its values differ from those it was loaded with, and let it go back to them in one step. Existing edits, statuses and conversions should behave as they do today.

The row holds one piece of state, `_workStruc`, and the getter I can read next to it returns the record's field directly. As the opening comment says, a setter that sees a new value stores it, marks the row changed and raises a notification. That is a good fit for saving, because the cast back simply returns `_workStruc` with every edit already in it. The cost is that the previous value is overwritten on the spot and nothing keeps it.

`Dirty` does not fill the gap. It says that an edit has happened, not that the values are different now. Take a record with `isOn` true. Setting `IsOn` to false makes the record false and the row `Change`; setting it back to true makes the record true again, yet the row is still `Change`. A screen going by the status would flag that row although it matches what was loaded. Under the new lines `DiffersFromLoaded` is false after wrapping, true after the first toggle and false again after the second, while `Dirty` is `Change` after both toggles, as it is today.

The natural moment to remember the values is the cast from the record, since that is where a wrapper receives its backing record. The group economics view model fills `AGUnitOptions` by casting each record this way, so each of those rows gets its own starting point without any change there. I keep five plain private fields instead of a second record: copying the record would rest on how `CaseGroupAllocationStruc` can be constructed, which is not this class's business, and holding another reference to the same record would be useless because edits would show through it.

Going back could write the five fields of the record directly and put the old status back as well. I prefer to assign through the properties. Each setter already skips an equal value and announces a real one, so a revert notifies bound controls for exactly the values that move and does nothing on an untouched row. Say `RsvCatSortNumber` was loaded as 3 and is now 5, with the rest unchanged: the revert stores 3, raises that one property and leaves the other four alone.

It follows that a reverted row ends up as `Change`, and so does the current case. I think that is the right side to err on. The edited values may have been saved in the meantime, and in that case the restored ones have to be written again; clearing the status would quietly lose them. The case may also have been marked by some other row, so this row has no business clearing it. The worst outcome of keeping the status is probably one redundant write of values already stored.

`DiffersFromLoaded` is computed, so bound views need to be told when to read it again. Adding a notification to each of the five setters would repeat the same line five times. Every real edit already passes through the `Dirty` setter after its value is stored, so raising it there, inside the `Change` branch, covers them all, including the steps of a revert. Other statuses do not touch the values, so they stay silent. Listeners will notice one extra property name per edit, arriving before the edited property's own notification.

The starting point is fixed at wrapping. Wrapping an already edited record again takes the edited values as loaded, and a save does not move the starting point of an existing wrapper. I state this in the comments, because guessing from a status value that a save has taken place would be fragile. `SubcatLabel` is compared with ordinary string inequality, so a null label and an empty one count as different.

A test should wrap a record, change all five values, and check that `DiffersFromLoaded` is true, then revert and check that the record handed back holds the original five and that the row is still `Change`. A second should revert an untouched row and expect no notification and no status change. A third should toggle `IsOn` twice and expect `DiffersFromLoaded` to be false, with a notification for it on each toggle.

@@ -3,7 +3,8 @@
  * the wrapped record directly. Each setter returns early on an equal value; otherwise it stores
  * the value, marks the row changed and raises a property notification. Marking the row changed
  * also marks the current case changed, so an edit to any allocation is seen at case level.
- * Explicit casts move between the record and this wrapper.
+ * Explicit casts move between the record and this wrapper. The values found at wrapping are kept
+ * aside, so a row can tell whether it differs from them and can be put back to them.
  */
 using System;
 using PRIVARA.Common;
@@ -19,6 +20,24 @@
         /// Backing record for every property; the casts set it and hand it back.
         /// </summary>
         private CaseGroupAllocationStruc _workStruc;
+
+        // Values the record held when it was wrapped; edits and saves do not move them.
+        private int _loadedScenarioId;
+        private int _loadedCaseId;
+        private int _loadedRsvCatSortNumber;
+        private string _loadedSubcatLabel;
+        private bool _loadedIsOn;
+
+        /// <summary>
+        /// True while any value differs from the one the record held when it was wrapped. Unlike
+        /// Dirty, it returns to false once an edit is undone by hand.
+        /// </summary>
+        public bool DiffersFromLoaded =>
+            _workStruc.scenarioId != _loadedScenarioId
+            || _workStruc.caseId != _loadedCaseId
+            || _workStruc.rsvCatSortNumber != _loadedRsvCatSortNumber
+            || _workStruc.subcatLabel != _loadedSubcatLabel
+            || _workStruc.isOn != _loadedIsOn;
 
         public int ScenarioId
         {
@@ -117,7 +136,15 @@
                 throw new InvalidOperationException();
             }
 
-            return new CaseGroupAllocationCl { _workStruc = x };
+            return new CaseGroupAllocationCl
+            {
+                _workStruc              = x,
+                _loadedScenarioId       = x.scenarioId,
+                _loadedCaseId           = x.caseId,
+                _loadedRsvCatSortNumber = x.rsvCatSortNumber,
+                _loadedSubcatLabel      = x.subcatLabel,
+                _loadedIsOn             = x.isOn
+            };
         }
 
 
@@ -136,6 +163,19 @@
         }
 
         /// <summary>
+        /// Puts back the values the record held when it was wrapped. It goes through the setters, so
+        /// a row that moves stays marked as changed: the edited values may already have been saved.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            ScenarioId       = _loadedScenarioId;
+            CaseId           = _loadedCaseId;
+            RsvCatSortNumber = _loadedRsvCatSortNumber;
+            SubcatLabel      = _loadedSubcatLabel;
+            IsOn             = _loadedIsOn;
+        }
+
+        /// <summary>
         /// Stores every status through the base class, but only a stored status of Change also sets
         /// CurrentCaseCl.Instance to Change; other statuses leave the case as it was.
         /// </summary>
@@ -146,7 +186,11 @@
             {
                 base.Dirty = value;
                 if(base.Dirty == RecordStatus.Change)
+                {
                     CurrentCaseCl.Instance.Dirty = RecordStatus.Change;
+                    // Every setter stores its value before it gets here, so this covers them all.
+                    RaisePropertyChanged(nameof(DiffersFromLoaded));
+                }
             }
         }
 
